The selector button that stands for all tournaments counts down one tournament at a time and moves on to the next unfinished one when the current one ends. Only its timer moves on. The icon still belongs to the tournament the button was first filled with, and the name, deadline text and state are filled only for the single-tournament button. A player can therefore see one tournament's icon beside another's remaining time. The selector should always present the name, deadline text, state and icon of the tournament it is timing. The single-tournament button should look and behave as it does now.

The selector button makes a choice on each normalized refresh. It takes the first state in the list whose StateId is not Completed, falls back to statesList[0] when every one is completed, and passes the result to GetTournamentDuration. The time on the button therefore follows whichever tournament is current. Nothing else in those lines follows it, because after the switch Duration is the only property written.

The icon is where this shows. Set writes IconIndex from the first statistics weight of the quest behind data.State, in both button modes, and the refresh never revisits it. Name, DeadlineTimeText and TournamentStateId are written inside the SimpleButton case of Set, so the selector does not offer them to a view at all. The timer belongs to a tournament chosen now, while the icon belongs to one chosen when Set ran.

Take two tournaments, A and B, both active, with the selector filled from A. At first Duration and IconIndex both come from A and agree. Then A completes and the ordered list reads A Completed, B Active. Under the present lines the refresh picks B and Duration shows B's remaining time, while IconIndex keeps the value computed from A's first weight. With the new lines the same refresh also writes B's name, the deadline text for a state that is not completed, B's StateId as an int, and the icon index from B's first weight.

The second case is the fallback. If A and B are both completed, the refresh picks A. Today only Duration is computed from A, whatever the icon was showing before. After the change the name, icon and state are A's as well, and GetTimeDeadlineText receives true. So the button still describes a single tournament when nothing is left to play, which matters because that is when a stale icon would otherwise stay longest.

I put the four descriptive writes into one private method, ShowDetails, and call it from both Set and the selector branch of the refresh. The alternative is to repeat the four assignments in the refresh, but then a detail added to one place could easily be forgotten in the other, which is the same kind of drift I am fixing. Since Set already writes Duration and IconIndex after its switch for both modes, that is the natural spot for the shared call, and the SimpleButton case keeps only what is particular to it.

For the single-tournament button this only reorders writes within Set. Name, DeadlineTimeText and TournamentStateId get the same values from the same quest and the same data.State, slightly later in the method. TypeId, CollectedPoints and TournamentRewardExistance stay in the case, and the reward check still uses the same userPoints. In the refresh, the new call sits in the selector's branch, so the single button's refresh gains no extra writes.

I leave CollectedPoints and TournamentRewardExistance out of the shared method on purpose. The points need the completion entry, which Set has checked for data.State but which the refresh would have to check again for whatever state it picks. The reward flag is riskier: a view bound to it could start showing a reward mark on the selector, which already has AnyCompletedExistance for a similar purpose. The task is about saying which tournament is being timed, and name, deadline text, state and icon do that.

The quest lookup needs care. Set refuses a quest that is null or has no statistics weights, because the icon reads StatisticsWeights[0]. The refresh picks its own state, so that guarantee does not carry over. I move the condition into FindTournamentQuest, which returns null for an unusable quest, and both callers test for null. Set still returns early under exactly the same conditions, and the refresh cannot index into an empty list.

When the refresh finds no usable quest, I skip ShowDetails but still let Duration update. The other options are worse: returning early would freeze a timer that works today, and clearing the name and icon would make the button flicker to blank. Skipping such a tournament during selection would change which one is timed, and that is not asked for. In this rare case the old details stay until a later refresh finds a usable quest, so a mismatch remains possible there, but no worse than the present one.

I considered remembering the last tournament and calling ShowDetails only when it changes. That needs another field and a comparison covering both the quest and its StateId, since a tournament can complete while remaining the chosen one. Writing four small values each time is simpler and cannot go stale. Duration is already written on every refresh, so the pattern is not new here. Whether the property types suppress notifications for equal values still has to be checked, but they probably do, and if they do not the cost is a few redundant updates.

Between Set and the first refresh, the selector describes data.State, which may not be the tournament the refresh would choose. I keep that, because Duration in Set is computed from data.State too, so the details and the timer agree with each other at that moment, and the first refresh moves them together. The comments that say only Duration is rewritten later become false for the selector, so both of them need to distinguish the two modes.

Tests should fill a selector from A, complete A, run a refresh, and expect Name, DeadlineTimeText, TournamentStateId, IconIndex and Duration all to describe B. A second test should complete everything and expect the first state in the order. A third should give the chosen quest an empty StatisticsWeights list and expect Duration to update while the other four keep their values, without an exception. For the single button, a test should confirm that Set yields the same values as before and that a refresh changes Duration alone.

@@ -3,7 +3,9 @@
  * all tournaments, and opens the matching form when clicked. Set fills the displayed properties
  * once and stores the button state and a user reference to the quest state. Subscribe and
  * RefreshOnNormalized later read those two stored fields, so Set has to succeed first. After that,
- * only Duration is recalculated on each normalized refresh.
+ * a single-tournament button recalculates only Duration on each normalized refresh. The selector
+ * button also rewrites the name, deadline text, state and icon, so that they always describe the
+ * tournament whose Duration it shows.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Data;
@@ -16,8 +18,9 @@
 namespace Assets.ViewModel.Base.Forms.Tournaments
 {
     /// <summary>
-    /// The bound properties are written in Set. Only Duration is rewritten later, by
-    /// RefreshOnNormalized.
+    /// The bound properties are written in Set. RefreshOnNormalized later rewrites Duration in both
+    /// modes. In the selector mode it also rewrites Name, DeadlineTimeText, TournamentStateId and
+    /// IconIndex, because the tournament that the selector shows can change.
     /// </summary>
     public class TournamentSectorButtonContext : RefreshableContext
     {
@@ -54,8 +57,8 @@
             {
                 return;
             }
-            Quest quest = user.Quests[data.State.QuestId];
-            if (quest == null || quest.StatisticsWeights == null || quest.StatisticsWeights.Count == 0)
+            Quest quest = FindTournamentQuest(user, data.State);
+            if (quest == null)
             {
                 return;
             }
@@ -68,13 +71,9 @@
             {
                 case TournamentButtonState.SimpleButton:
                     TypeId.Set(TournamentHelper.GetTournamentType(quest));
-                    // The deadline text depends only on whether the state is Completed.
-                    DeadlineTimeText.Set(TournamentHelper.GetTimeDeadlineText(data.State.StateId == QuestStateId.Completed));
-                    Name.Set(quest.Name);
                     // Both CollectedPoints and the reward check below use the same point total.
                     int userPoints = TournamentHelper.GetUserPoints(quest, completion);
                     CollectedPoints.Set(userPoints);
-                    TournamentStateId.Set((int)data.State.StateId);
                     TournamentRewardExistance.Set(TournamentRewardHelper.CheckRewardExistance(user, quest, data.State, userPoints));
                     break;
                 case TournamentButtonState.SelectorOnSector:
@@ -86,10 +85,11 @@
                         break;
                     }
             }
-            // Duration, IconIndex and the two counters are set in both states. IconIndex reads the
-            // first statistics weight, which the earlier check guarantees exists.
+            // Duration, the tournament's details and the two values copied from data are set in
+            // both states. Until the first refresh the selector describes data.State, the same
+            // state that Duration is calculated from here.
             Duration.Set(TournamentHelper.GetTournamentDuration(user, data.State));
-            IconIndex.Set(TournamentHelper.GetTournamentIconColorIndex(quest.StatisticsWeights[0].StatsType));
+            ShowDetails(quest, data.State);
             AnyCompletedExistance.Set(data.AnyCompletedExistance);
             TournamentsAmount.Set(data.TournamentsAmount);
         }
@@ -147,9 +147,45 @@
                     // and falls back to the first one if all are completed. For example, with
                     // states [Completed, Active] it shows the Active one.
                     questState = statesList.FirstOrDefault((QuestState t) => t.StateId != QuestStateId.Completed) ?? statesList[0];
+                    // The details have to follow the same tournament as Duration. If its quest
+                    // cannot be described, the previous details stay and only Duration moves on.
+                    Quest quest = FindTournamentQuest(user, questState);
+                    if (quest != null)
+                    {
+                        ShowDetails(quest, questState);
+                    }
                     break;
             }
             Duration.Set(TournamentHelper.GetTournamentDuration(user, questState));
+        }
+
+        /// <summary>
+        /// Writes the properties that tell which tournament the button's Duration belongs to. Set
+        /// calls it in both modes, and the selector calls it again on each normalized refresh. The
+        /// quest has to come from FindTournamentQuest, because IconIndex reads its first
+        /// statistics weight.
+        /// </summary>
+        private void ShowDetails(Quest quest, QuestState questState)
+        {
+            Name.Set(quest.Name);
+            // The deadline text depends only on whether the state is Completed.
+            DeadlineTimeText.Set(TournamentHelper.GetTimeDeadlineText(questState.StateId == QuestStateId.Completed));
+            TournamentStateId.Set((int)questState.StateId);
+            IconIndex.Set(TournamentHelper.GetTournamentIconColorIndex(quest.StatisticsWeights[0].StatsType));
+        }
+
+        /// <summary>
+        /// Returns the quest behind a tournament state, or null if there is no such quest or it
+        /// has no statistics weight to take the icon from.
+        /// </summary>
+        private static Quest FindTournamentQuest(UserReadContext user, QuestState questState)
+        {
+            Quest quest = user.Quests[questState.QuestId];
+            if (quest == null || quest.StatisticsWeights == null || quest.StatisticsWeights.Count == 0)
+            {
+                return null;
+            }
+            return quest;
         }
 
         /// <summary>
